Regional variants of the supported languages all fall back to "en". Locale IDs for Swiss or Austrian German, Canadian or Belgian French, Swiss Italian, or modern-sort Spanish get English today, because only the five base IDs are recognised. They should get their own language, and unknown languages should still fall back to "en".

GetLangStringFromLangId switches on the exact locale ID and recognises only 1031, 1033, 1034, 1036 and 1040. Every other value lands in the default branch and gives "en". A Windows locale ID keeps the primary language in its low ten bits and the sublanguage (the region) in the bits above. An exact match therefore sees only one region per language. A DTM running with German (Switzerland), 2055, or French (Canada), 3084, reports "en" through LanguageIdentifier. The language manager uses that value, so those users get the English UI even though their language is supported.

One fix would be to list every regional ID as an extra case label. That list is long, easy to leave incomplete, and would need another entry for each new region. Masking the ID with 0x3FF and switching on the primary language fixes all regions of a supported language at once. The same five languages are still the only ones mapped. The cases become the primary language values: 0x07 German, 0x09 English, 0x0A Spanish, 0x0C French, 0x10 Italian. The five base IDs reduce to exactly these values, so their results do not change.

Examples: 3084 is 0x0C0C, which masks to 0x0C. Today it gives "en"; after the change it gives "fr". 2055 is 0x0807, which masks to 0x07, and moves from "en" to "de". 1041 is 0x0411, which masks to 0x11. That has no case, so it still gives "en", as the doc comment promises. The doc comment needs rewording to describe the matching by primary language. The only effect callers notice is the one asked for: the language handed to SetLanguage and OnLanguageIDChange now follows regional locales instead of dropping to English.

A test should check that the five base IDs give unchanged results. It should also check that 2055, 3079, 3084, 2064, 3082 and 2057 give their language codes, and that 1041 and 0 still give "en".

@@ -121,19 +121,22 @@
     #region private members
 
     /// <summary>
-    /// Maps a Windows locale ID to a two-letter code, for example 1036 gives "fr"; any other ID,
-    /// such as 1041, falls back to "en".
+    /// Maps a Windows locale ID to a two-letter code by its primary language, so regional
+    /// variants share the code of their language: for example 1036 (France) and 3084 (Canada)
+    /// both give "fr", and 2055 (Switzerland) gives "de"; any other language, such as 1041,
+    /// falls back to "en".
     /// </summary>
     internal string GetLangStringFromLangId(int langId)
     {
       string language = "";
-      switch (langId)
+      int primaryLangId = langId & 0x3FF;   // the low 10 bits of a locale ID hold the primary language
+      switch (primaryLangId)
       {
-        case 1031:  language = "de";  break;
-        case 1033:  language = "en";  break;
-        case 1034:  language = "es";  break;
-        case 1036:  language = "fr";  break;
-        case 1040:  language = "it";  break;
+        case 0x07:  language = "de";  break;
+        case 0x09:  language = "en";  break;
+        case 0x0A:  language = "es";  break;
+        case 0x0C:  language = "fr";  break;
+        case 0x10:  language = "it";  break;
         default:    language = "en";  break;
       };
       return language;
